When only some scenes have changed, a build either renders every missing scene in its own separate render, even when the scenes sit next to each other, or gives up on the cache and renders the whole episode again. Four neighbouring scenes missing out of ten already redo all ten. Missing neighbours should be rendered together, and the whole episode redone only when the gaps are too scattered to be worth separate renders. Cached clips outside the gaps must stay untouched, and the reported rendered and reused counts must match what ran. Losing a stretch's unfinished scenes when a build stops midway is acceptable.

The build today knows two ways to fill the cache. PartialRenderAsync walks the missing scenes and starts one Remotion process per scene, each with that scene's own frame range. FullRenderAsync starts one process for the entire episode, then splits the video at the scene cuts. BuildAsync picks between them by comparing the number of missing scenes with PartialThreshold times the number of scenes.

The cause of the waste is that this comparison counts scenes, while the extra cost of rendering scene by scene lies in how many processes are started. Those two numbers are the same only because each missing scene gets its own process. Neighbouring scenes occupy one continuous frame range, and the renderer already accepts a range, so one process can cover them all. The split that cuts a full video into clips can cut a shorter video just as well.

Take ten scenes of 150 frames at 30 fps, with the scenes at indexes 3 to 6 missing. Today 4 is greater than 3.5, so all 1500 frames render, every cached clip is overwritten, and the result says ten rendered and none reused. With neighbours grouped there is one stretch, frames 450 to 1049, so 600 frames render in one process and the result says four rendered and six reused. If only three neighbours are missing, today avoids the full render but starts three processes, where one is enough.

So I make the unit of work a stretch of consecutive scenes instead of a scene or an episode. A forced full build is one stretch holding every scene, an ordinary build has one stretch per gap in the cache, and both go through the same loop. That is better than adding a third method beside the existing two, because the full render is only the widest stretch, and a third path would repeat the render arguments and progress arithmetic once more.

The choice of falling back to the whole episode needs a new measure. Keeping 35 per cent of scenes would still throw away the cache in the example above. Counting stretches against the same 35 per cent would err the other way: eight of ten scenes missing in three stretches would start three processes to spare two scenes. What matters is the trade between processes started beyond the first and cached scenes left alone, so I compare those directly and require each extra process to spare at least two scenes.

Two is not a measured cost. It is roughly the exchange rate the present threshold implies when missing scenes are isolated. With forty scenes, the present condition keeps fourteen isolated misses separate and switches at fifteen; the new one compares 26 with 26 at fourteen and 28 with 25 at fifteen, so it switches at the same point. Short episodes can differ: four isolated misses out of ten trigger a full render today and stay separate under the new rule, since 6 is not greater than 6. A single stretch never triggers the fallback, which is right, because it cannot cost more than the whole.

Splitting a stretch needs care with positions. The list of starts handed to the renderer and the cut list handed to ffmpeg both use absolute episode frames today, which works only because the full video begins at frame 0. A stretch's video begins at its own first frame, so both lists have to subtract that. For the stretch at 450, the cuts become 150, 300 and 450, and the first start becomes 149.75 / 30, about 4.9917 seconds. For the whole episode the subtraction is zero and the values stay as they are.

The pieces have the same trap. Today the file name comes from segment.Index, which equals the piece's place only when the split starts at the first scene. In the example the first piece belongs to scene index 3, so looking it up by that index would take the fourth piece. The lookup has to use the position within the stretch.

I am inferring that whatever reads the starts file treats the values as times in the video being written. The present code fits that reading, since its values are relative to a video starting at zero, but it still has to be checked with a stretch that begins later. If it were wrong, the cuts would probably land off the scene boundaries, and the frame count check on each clip would then stop the build rather than let a wrong clip through.

A stretch of one missing scene keeps today's route: it renders through CacheFile.EnsureAsync straight into its cache file, with no split. The exception is a forced build of an episode whose only scene is already cached. Going through the cache helper would probably leave the old clip in place, so that case stays on the route that writes a temporary video and moves the result over the existing file. An episode without scenes yields no stretches, so nothing asks for the first scene of an empty list.

Progress has to run across all stretches without going backwards. Today the scene route fills the bar to 0.95, while the full route stops at 0.93 and reports the split at 0.94. I keep those figures: finished frames count at 0.95, and only the stretch at hand uses the lower share if it will be split. A whole-episode build therefore still ends at 0.93 and then 0.94, and a lone scene still reaches 0.95. The frame reported alongside starts from the stretch's first frame, which for the whole episode is zero.

There is one real cost. Today, when a scene-by-scene build is cancelled, the scenes it has finished are already in the cache. With a stretch, the clips arrive only after the split, so stopping halfway through loses that stretch's work, although earlier stretches are kept. I accept this, because a full render has the same weakness today over a much longer range, and capping the stretch length would bring back the extra processes.

The rendered count in BuildAsync repeats the branch condition, with a comment warning that the two must stay identical. Once the stretches are decided in one place before rendering, the count is simply the number of scenes in them, so the duplicate goes away. The exporter calls BuildAsync with its full flag and a progress object, and that call keeps its shape. The flag for a complete render still comes from comparing the rendered count with the scene count.

Tests should pin the grouping first: no gaps, one gap in the middle, gaps at both ends, everything missing, and a forced build with everything cached. Then the fallback, with eight of ten scenes missing in three stretches going whole, since 4 is greater than 2, and four neighbours staying partial. An end-to-end case should render a stretch that does not begin at frame 0, check every clip's frame count, and confirm that the cached clips on either side are not rewritten. Progress values over two split stretches should never decrease.

@@ -13,8 +13,9 @@
 namespace SelviVan.Render;
 
 /// <summary>
-/// The scene-by-scene render: each scene's clip is cached under its plan hash. Missing scenes render one
-/// by one, or - when many are missing - the whole episode renders once and is split at the cuts.
+/// The scene-by-scene render: each scene's clip is cached under its plan hash. Missing scenes that follow
+/// each other render together as one stretch, or - when the gaps are too scattered - the whole episode
+/// renders once. A video that covers several scenes is split at the cuts.
 /// Every clip's frame count is checked, then the clips are joined with -c copy into ONE mp4.
 /// </summary>
 public sealed partial class SceneRender(FfmpegTools tools, string renderDir)
@@ -25,9 +26,22 @@
     public const string Composition = "IxtaVelReview";
 
     /// <summary>
-    /// Above this share of missing scenes, one full render is cheaper than rendering the scenes one by one.
-    /// </summary>
-    private const double PartialThreshold = 0.35;
+    /// How many cached scenes every render after the first must spare. When the stretches spare fewer,
+    /// one full render is cheaper than rendering them one by one.
+    /// </summary>
+    private const int ScenesPerLaunch = 2;
+
+    /// <summary>
+    /// The part of the progress bar that rendering fills; the rest is for joining.
+    /// </summary>
+    private const double RenderShare = 0.95;
+
+    /// <summary>
+    /// The same for a stretch that is split afterwards: its frames stop a little earlier, and the split
+    /// is reported between the two.
+    /// </summary>
+    private const double SplitRenderShare = 0.93;
+    private const double SplitShare = 0.94;
 
     private static readonly string[] Flags =
     [
@@ -186,6 +200,48 @@
     /// </summary>
     private static bool Missing(Segment s) => !File.Exists(s.File);
 
+    /// <summary>
+    /// A stretch of consecutive scenes that one render covers. It always holds at least one scene.
+    /// </summary>
+    private sealed record RenderRun(IReadOnlyList<Segment> Scenes)
+    {
+        public int FromFrame => Scenes[0].FromFrame;
+        public int ToFrame => Scenes[^1].ToFrame;
+        public int Frames => ToFrame - FromFrame;
+    }
+
+    /// <summary>
+    /// The stretches to render, in episode order: one for every gap in the cache, or a single one with
+    /// all scenes when a full render is asked for or is the cheaper way.
+    /// </summary>
+    private static IReadOnlyList<RenderRun> PlanRuns(IReadOnlyList<Segment> segments, bool full)
+    {
+        if (full && segments.Count > 0) return [new RenderRun(segments)];
+
+        var runs = new List<RenderRun>();
+        var open = new List<Segment>();
+        foreach (var segment in segments)
+        {
+            if (Missing(segment))
+            {
+                open.Add(segment);
+                continue;
+            }
+            // A cached scene ends the stretch before it.
+            if (open.Count == 0) continue;
+            runs.Add(new RenderRun(open));
+            open = new List<Segment>();
+        }
+        if (open.Count > 0) runs.Add(new RenderRun(open));
+
+        // With 10 scenes, 8 missing in three stretches spare only 2 scenes for 2 extra renders, so
+        // the whole episode renders. 4 missing in one stretch need no extra render, so only those
+        // four render.
+        var spared = segments.Count - runs.Sum(r => r.Scenes.Count);
+        if ((runs.Count - 1) * ScenesPerLaunch > spared) return [new RenderRun(segments)];
+        return runs;
+    }
+
     public async Task<BuildResult> BuildAsync(PlanStore store, bool full,
         IProgress<RenderProgress>? progress, CancellationToken ct)
     {
@@ -211,17 +267,13 @@
         var segments = Segments(plan, store.Paths, buildKey, totalFrames);
         Directory.CreateDirectory(store.Paths.Segments);
 
-        var miss = segments.Where(Missing).ToList();
+        var runs = PlanRuns(segments, full);
         var temp = StagedPath(store, plan, watermark);
         try
         {
-            // With 10 scenes, 4 missing scenes is more than 3.5, so the whole episode renders.
-            // With 3 missing, only those three render. A full render rewrites every clip, cached
-            // or not.
-            if (full || miss.Count > PartialThreshold * segments.Count)
-                await FullRenderAsync(store, voiceFile, temp, segments, totalFrames, plan.Fps, progress, ct);
-            else
-                await PartialRenderAsync(voiceFile, temp, miss, progress, ct);
+            // Every scene in a stretch gets a new clip, so a stretch with the whole episode
+            // rewrites every clip, cached or not.
+            await RenderRunsAsync(store.Paths, voiceFile, temp, runs, plan.Fps, progress, ct);
         }
         finally
         {
@@ -233,102 +285,113 @@
         var episode = await AssembleAsync(store.Paths, segments, plan.Rev, totalFrames, ct);
         PruneSegments(store.Paths, segments, episode);
 
-        // This repeats the branch condition above and must stay identical to it, or the rendered
-        // and reused counts will not match what actually ran.
-        var rendered = full || miss.Count > PartialThreshold * segments.Count
-            ? segments.Count : miss.Count;
+        // Counted from the stretches themselves, so the rendered and reused counts always match
+        // what actually ran.
+        var rendered = runs.Sum(r => r.Scenes.Count);
         return new BuildResult(episode, rendered, segments.Count - rendered, sw.Elapsed, rendered == segments.Count);
     }
 
     /// <summary>
-    /// Renders the missing scenes one after another, each straight into its cache file, and checks each
-    /// clip's frame count before the next one starts.
-    /// </summary>
-    private async Task PartialRenderAsync(string voiceFile, string propsFile, IReadOnlyList<Segment> missing,
-        IProgress<RenderProgress>? progress, CancellationToken ct)
-    {
-        // Max(1) keeps the progress fraction from dividing by zero when no missing scene has any
-        // frames.
-        var total = Math.Max(1, missing.Sum(s => s.Frames));
+    /// Renders the stretches one after another and checks the frame count of every clip of a stretch
+    /// before the next one starts. A missing scene on its own goes straight into its cache file; every
+    /// other stretch is split at its cuts.
+    /// </summary>
+    private async Task RenderRunsAsync(PlanPaths paths, string voiceFile, string propsFile,
+        IReadOnlyList<RenderRun> runs, int fps, IProgress<RenderProgress>? progress, CancellationToken ct)
+    {
+        // Max(1) keeps the progress fraction from dividing by zero when no stretch has any frames.
+        var total = Math.Max(1, runs.Sum(r => r.Frames));
         var done = 0;
         var sw = Stopwatch.StartNew();
-        foreach (var segment in missing)
-        {
-            await CacheFile.EnsureAsync(segment.File, part =>
+        foreach (var run in runs)
+        {
+            // A full render of a one-scene episode may find its clip cached. It still has to render
+            // again, so it takes the other way, which overwrites the clip.
+            var alone = run.Scenes.Count == 1 && Missing(run.Scenes[0]);
+            var share = alone ? RenderShare : SplitRenderShare;
+
+            void OnFrames(int frames)
             {
-                var args = new List<string>
-                {
-                    StringTable.CachedText890(), voiceFile, StringTable.CachedText2105(), part,
-                    $"{StringTable.CachedText2106()}{segment.FromFrame}{StringTable.CachedText432()}{segment.ToFrame - 1}",
-                    StringTable.CachedText2107() + propsFile,
-                };
-                args.AddRange(Flags);
-                return NodeTool.RunAsync(NodeTool.Remotion(_renderDir, args.ToArray()), line =>
-                {
-                    if (ParseProgress(line) is not { } p) return;
-                    // done counts the frames of the scenes already finished, so the fraction runs
-                    // across all missing scenes, not just this one. The 0.95 factor leaves the
-                    // rest of the bar for joining.
-                    var fraction = (double)(done + p.Done) / total;
-                    progress?.Report(new RenderProgress(
-                        $"{StringTable.CachedText2108()}{done + p.Done}{StringTable.CachedText2109()}{total}",
-                        fraction * 0.95, EtaOf(sw.Elapsed, fraction),
-                        segment.FromFrame + p.Done, done + p.Done, total));
-                }, ct);
-            });
-            await VerifySegmentAsync(segment, ct);
-            // This only advances after the clip has passed its frame check, so progress never
-            // counts a clip that was deleted.
-            done += segment.Frames;
-        }
-    }
-
-    /// <summary>
-    /// Renders the whole episode once, splits it at the scene cuts and moves every piece into its cache file.
-    /// </summary>
-    private async Task FullRenderAsync(PlanStore store, string voiceFile, string propsFile,
-        IReadOnlyList<Segment> segments, int totalFrames, int fps, IProgress<RenderProgress>? progress, CancellationToken ct)
-    {
-        var dir = store.Paths.Segments;
+                // done counts the frames of the stretches already finished, so the fraction runs
+                // across all stretches, not just this one. Finished frames count at the full share,
+                // so the bar never goes back when the next stretch starts.
+                var fraction = (double)(done + frames) / total;
+                progress?.Report(new RenderProgress(
+                    $"{StringTable.CachedText2108()}{done + frames}{StringTable.CachedText2109()}{total}",
+                    (done * RenderShare + frames * share) / total, EtaOf(sw.Elapsed, fraction),
+                    run.FromFrame + frames, done + frames, total));
+            }
+
+            void OnSplit() => progress?.Report(new RenderProgress(StringTable.CachedText2136(),
+                (done * RenderShare + run.Frames * SplitShare) / total));
+
+            if (alone)
+            {
+                var scene = run.Scenes[0];
+                await CacheFile.EnsureAsync(scene.File,
+                    part => RenderFramesAsync(voiceFile, propsFile, run, part, null, OnFrames, ct));
+                await VerifySegmentAsync(scene, ct);
+            }
+            else
+                await RenderSplitAsync(paths.Segments, voiceFile, propsFile, run, fps, OnFrames, OnSplit, ct);
+
+            // This only advances after every clip of the stretch has passed its frame check, so
+            // progress never counts a clip that was deleted.
+            done += run.Frames;
+        }
+    }
+
+    /// <summary>
+    /// Renders the frames of one stretch into a single video. The starts file, if there is one, tells the
+    /// render where the scenes inside that video begin.
+    /// </summary>
+    private async Task RenderFramesAsync(string voiceFile, string propsFile, RenderRun run, string target,
+        string? startsFile, Action<int> onFrames, CancellationToken ct)
+    {
+        var args = new List<string>
+        {
+            StringTable.CachedText890(), voiceFile, StringTable.CachedText2105(), target,
+            $"{StringTable.CachedText2106()}{run.FromFrame}{StringTable.CachedText432()}{run.ToFrame - 1}",
+            StringTable.CachedText2107() + propsFile,
+        };
+        args.AddRange(Flags);
+        var psi = NodeTool.Remotion(_renderDir, args.ToArray());
+        if (startsFile is not null)
+            psi.Environment[StringTable.CachedText2135()] = startsFile;
+        await NodeTool.RunAsync(psi, line =>
+        {
+            if (ParseProgress(line) is { } p) onFrames(p.Done);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Renders a stretch once, splits it at the scene cuts and moves every piece into its cache file.
+    /// </summary>
+    private async Task RenderSplitAsync(string dir, string voiceFile, string propsFile,
+        RenderRun run, int fps, Action<int> onFrames, Action onSplit, CancellationToken ct)
+    {
         var video = Path.Combine(dir,
             $"{StringTable.CachedText2132()}{Guid.NewGuid().ToString(StringTable.CachedText244())}.mp4");
         var startsFile = Path.Combine(dir,
             $"{StringTable.CachedText2133()}{Guid.NewGuid().ToString(StringTable.CachedText244())}{StringTable.CachedText1723()}");
         var splitDir = Path.Combine(dir,
             StringTable.CachedText2134() + Guid.NewGuid().ToString(StringTable.CachedText244()));
-        var sw = Stopwatch.StartNew();
         try
         {
-            // Each start is the scene's first frame less a quarter frame, in seconds. For example,
-            // at 30 fps frame 90 gives 89.75 / 30 ≈ 2.9917 s, which lands just before the cut rather
-            // than on its edge.
-            var starts = segments.Skip(1).Select(s =>
-                ((s.FromFrame - 0.25) / fps).ToString(StringTable.CachedText2102(), CultureInfo.InvariantCulture));
+            // Each start is the scene's first frame less a quarter frame, in seconds, counted from
+            // the start of the stretch, where its video begins. For example, at 30 fps a scene 90
+            // frames into the stretch gives 89.75 / 30 ≈ 2.9917 s, which lands just before the cut
+            // rather than on its edge.
+            var starts = run.Scenes.Skip(1).Select(s =>
+                ((s.FromFrame - run.FromFrame - 0.25) / fps).ToString(StringTable.CachedText2102(), CultureInfo.InvariantCulture));
             await File.WriteAllTextAsync(startsFile, string.Join(StringTable.CachedText875(), starts), ct);
 
-            var args = new List<string>
-            {
-                StringTable.CachedText890(), voiceFile, StringTable.CachedText2105(), video,
-                StringTable.CachedText2107() + propsFile,
-            };
-            args.AddRange(Flags);
-            var psi = NodeTool.Remotion(_renderDir, args.ToArray());
-            psi.Environment[StringTable.CachedText2135()] = startsFile;
-            await NodeTool.RunAsync(psi, line =>
-            {
-                if (ParseProgress(line) is not { } p) return;
-                // Progress stops at 0.93 here, leaving room for the split and join steps that
-                // follow.
-                var fraction = (double)p.Done / Math.Max(1, p.Total);
-                progress?.Report(new RenderProgress(
-                    $"{StringTable.CachedText2108()}{p.Done}{StringTable.CachedText2109()}{p.Total}",
-                    fraction * 0.93, EtaOf(sw.Elapsed, fraction), p.Done, p.Done, p.Total));
-            }, ct);
-
-            progress?.Report(new RenderProgress(StringTable.CachedText2136(), 0.94));
+            await RenderFramesAsync(voiceFile, propsFile, run, video, startsFile, onFrames, ct);
+
+            onSplit();
             Directory.CreateDirectory(splitDir);
             var cuts = string.Join(StringTable.CachedText875(),
-                segments.Skip(1).Select(s => s.FromFrame.ToString(CultureInfo.InvariantCulture)));
+                run.Scenes.Skip(1).Select(s => (s.FromFrame - run.FromFrame).ToString(CultureInfo.InvariantCulture)));
             var (code, _, err) = await FfmpegProcess.RunToEndAsync(_tools.Ffmpeg,
                 ["-y", StringTable.CachedText2001(), StringTable.CachedText2010(), "error", "-i", video,
                  StringTable.CachedText2004(), StringTable.CachedText2064(), "-c", "copy", "-f",
@@ -340,11 +403,12 @@
             // A failed split stops the build before any piece is moved into the cache.
             if (code != 0) throw new InvalidOperationException(StringTable.CachedText2144() + FfmpegProcess.Short(err, 300));
 
-            foreach (var segment in segments)
+            for (var i = 0; i < run.Scenes.Count; i++)
             {
-                // Pieces are looked up by scene index, so the split must write one file per cut in
-                // scene order.
-                var piece = Path.Combine(splitDir, segment.Index.ToString(StringTable.CachedText2145()) + ".mp4");
+                var segment = run.Scenes[i];
+                // Pieces are looked up by the scene's place in the stretch, not in the episode, so
+                // the split must write one file per scene in scene order.
+                var piece = Path.Combine(splitDir, i.ToString(StringTable.CachedText2145()) + ".mp4");
                 if (!File.Exists(piece))
                     throw new InvalidOperationException(
                         StringTable.CachedText2146() + segment.SceneId + StringTable.CachedText168());
@@ -356,7 +420,7 @@
         }
         finally
         {
-            // The partial file next to the full video is removed too, in case the render stopped
+            // The partial file next to the stretch's video is removed too, in case the render stopped
             // halfway.
             foreach (var file in new[] { video, startsFile, CacheFile.PartOf(video) })
             {
